A folder can hold a file and a subfolder with the same name, and creating a folder beside such a file is allowed. Once that happens the file is out of reach by its path: the file check says no, moving it is refused, and deleting or renaming it hits the folder instead, subtree and all. The file should be recognised and movable even with a same-named folder next to it, and callers should be able to say whether a delete or rename means the file or the folder. Path-only deletes and renames must keep choosing the folder.

The store permits something that its path lookup cannot express. CreateFolder matches only folders when it looks for the next segment, and its comment says outright that a file of the same name stays and a new folder is added beside it. So a parent can legitimately hold two children with one name, one of each kind. Find then picks the folder for that name and takes the file only when there is no folder, and its comment admits that the file cannot be reached by path.

Every operation that goes through Find inherits this. Suppose Games holds a file Tower and a subfolder Tower. IsFile for "Games/Tower" gets the folder back, the pattern wants IsFolder to be false, and the answer is false although the file is there. Move for the same path gets the folder, sees node.IsFolder and returns false. Neither method has any interest in folders at that position, yet the folder decides the result.

Delete and Rename are worse, because they do act. Delete for "Games/Tower" resolves to the folder and takes it out of its parent's children along with everything beneath it, while the file stays. Someone who meant the file loses a subtree. Rename gives the new name to the folder in the same way. There is no argument through which a caller could say which of the two it means.

The cause is that the wanted kind is known to the caller but never reaches the lookup. IsFile, IsFolder, List and Move all filter on the kind after Find has already chosen, which is too late once the wrong sibling has won. The remedy is to hand the kind to Find, so that the choice among siblings is made with it.

One alternative is to forbid the clash by making CreateFolder refuse or reuse the name. I decide against that: it changes what folder creation does for callers that rely on it today, and it does nothing for stores that already contain such a pair. Flipping the preference to files first is no better, since it would only hide the folder instead and would change what a bare path means to Delete and Rename.

For the shape of the argument I choose a nullable bool named isFolder. List already builds each NodeInfo with child.IsFolder, so a caller working from listed entries probably has exactly this value at hand and can pass it straight on. Null means that the caller has no opinion, and then the folder is still preferred. A three-valued enum would read a little better at the call, but it would add a second vocabulary for a fact that the nodes already express as a bool.

Inside Find, the kind may apply only to the last segment. Everything before it has to be a folder whatever the caller wants at the end, so the loop asks for a folder on the way and for the requested kind on the final step. For "Games/Tower/a" with a request for a file, Games and Tower are both looked up as folders and only a is looked up as a file. A path that runs through a plain file still ends in null: the folder lookup finds nothing, and the next turn of the loop returns.

The sibling choice itself moves into a small helper, FindChild. With a kind it returns the first child that has both the name and that kind; without one it tries the folder and then the file. CreateFolder can use the same helper with true in place of its own query, which is the same match on name and IsFolder, so it goes on creating a folder beside a file as before.

The empty path needs care, because there the loop never runs and Find returns the root with a null parent. If a file is asked for, handing back the root would be wrong, so Find checks the kind once more at the end and returns null on a mismatch. After at least one segment the helper has already guaranteed the kind, so this check matters only for the root. List on an empty path asks for a folder and still gets the root, and Move still accepts the root as a destination.

With that in place the checks become plain. IsFile asks for a file and tests for null, and IsFolder does the same for a folder while keeping its demand for at least one segment. For my example both now answer true for "Games/Tower", which also gives callers a way to notice a clash. Exists passes null and answers as it does now. Move asks for a file as its source and a folder as its destination, so moving "Games/Tower" into an existing folder Old that holds no Tower goes from false to true, and the Tower folder stays where it is. A source path that names only a folder still gives false.

Delete and Rename each gain an overload with the extra argument, and the present signatures forward null. I prefer overloads to an optional parameter because the existing signatures then stay exactly as they are. Delete for "Games/Tower" with two arguments still removes the folder; with false it removes the file and leaves the folder and its contents alone. Rename with false can give the file a free name, which is the natural way to end a clash.

I leave the name checks as they are. Rename still compares siblings whatever their kind, so the Tower file cannot be renamed to the name of any other sibling, and Move still refuses a destination that holds the name in either kind. These operations therefore create no new clashes; they only make existing ones workable.

On the calling side, the user games tree calls Delete and Rename with a path alone, and those calls compile and behave as they do today. It has to start passing the kind before a user gains the safer delete, and that is a follow-up outside this class. It also asks IsFile about a full path it builds, and that answer can now be true where a folder used to mask the file. That is the truthful answer, and probably the one an overwrite question needs, but what the caller does with it still has to be checked.

A test should build the clash by putting a file into a folder and then creating a folder with the same path, and give that folder a child of its own. It should pin that IsFile and IsFolder are both true, that Delete with false leaves the folder and its child, that Delete with no kind takes the folder and leaves the file, and that Rename with false changes only the file. Move should be tried on the clashing file and on a path that names only a folder. Finally, the empty path should still be refused by Delete for every value of isFolder, and IsFile should be false for it.

@@ -1,10 +1,11 @@
 /*
  * Works on a StringStore as a tree of StringStoreNode folders and files addressed by
  * slash-separated paths. Empty segments are dropped, so "a//b/" names the same node as "a/b". Find
- * resolves a path and also returns the parent, preferring a folder when a folder and a file share
- * a name. The changing operations edit the parent's or destination's Children list in place, and
- * CreateFolder builds missing folders on the way down. The TetCreator root folder and its Import
- * subfolder are named here and created on demand.
+ * resolves a path and also returns the parent. A folder and a file may share a name, so Find can
+ * be asked for one of the two kinds; without a kind it prefers the folder. The changing operations
+ * edit the parent's or destination's Children list in place, and CreateFolder builds missing
+ * folders on the way down. The TetCreator root folder and its Import subfolder are named here and
+ * created on demand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,11 @@
 namespace Assets.Scripts.Conf
 {
     /// <summary>Folder and file operations on a <see cref="StringStore"/>, by slash-separated paths.</summary>
+    /// <remarks>
+    /// A folder can hold a file and a subfolder of the same name. Where a method takes an isFolder
+    /// argument, true means the folder, false means the file, and null means whichever is there,
+    /// the folder first.
+    /// </remarks>
     public static class StringStoreOps
     {
         public const string ProtectedRoot = "TetCreator";
@@ -33,38 +39,55 @@
 
         private static string[] Split(string path) => (path ?? "").Split(new[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries);
 
-        /// <summary>The node at the path (folders are looked for on the way), or null; the empty path is the root.</summary>
-        private static StringStoreNode Find(StringStore store, string path, out StringStoreNode parent)
+        /// <summary>The folder's child of that name and kind, or null; without a kind the folder is tried first.</summary>
+        private static StringStoreNode FindChild(StringStoreNode folder, string name, bool? isFolder)
+        {
+            if (isFolder.HasValue)
+                return folder.Children.FirstOrDefault(c => c.Name == name && c.IsFolder == isFolder.Value);
+            return FindChild(folder, name, true) ?? FindChild(folder, name, false);
+        }
+
+        /// <summary>The node of the wanted kind at the path, or null; the empty path is the root.</summary>
+        private static StringStoreNode Find(StringStore store, string path, bool? isFolder, out StringStoreNode parent)
         {
             parent = null;
             StringStoreNode current = store.Root;
-            foreach (string part in Split(path))
+            string[] parts = Split(path);
+            for (int i = 0; i < parts.Length; i++)
             {
-                // A file in the middle of a path ends the search with null.
+                // A segment that was not found ends the search with null.
                 if (current == null || !current.IsFolder)
                     return null;
                 parent = current;
-                // A file that shares its name with a sibling folder cannot be reached by path,
-                // since the folder is found first.
-                current = current.Children.FirstOrDefault(c => c.Name == part && c.IsFolder)
-                          ?? current.Children.FirstOrDefault(c => c.Name == part);
+                // Only the last segment can be a file; everything before it has to be a folder, so
+                // a file in the middle of a path is never matched.
+                bool isLast = i == parts.Length - 1;
+                current = FindChild(current, parts[i], isLast ? isFolder : true);
             }
-            // An empty path returns the Root itself, with parent left null.
+            // An empty path gives the Root itself, with parent left null. The Root has not been
+            // through FindChild, so its kind is checked here.
+            if (current != null && isFolder.HasValue && current.IsFolder != isFolder.Value)
+                return null;
             return current;
         }
 
         /// <summary>
         /// At least one segment is required, so the root never counts as existing.
         /// </summary>
-        public static bool Exists(StringStore store, string path) => Split(path).Length > 0 && Find(store, path, out _) != null;
-        public static bool IsFile(StringStore store, string path) => Find(store, path, out _) is { IsFolder: false };
-        public static bool IsFolder(StringStore store, string path) => Split(path).Length > 0 && Find(store, path, out _) is { IsFolder: true };
+        public static bool Exists(StringStore store, string path) => Split(path).Length > 0 && Find(store, path, null, out _) != null;
+
+        /// <summary>
+        /// True when a file has the path, also when a folder of the same name lies beside it. IsFile
+        /// and IsFolder can therefore both be true for one path.
+        /// </summary>
+        public static bool IsFile(StringStore store, string path) => Find(store, path, false, out _) != null;
+        public static bool IsFolder(StringStore store, string path) => Split(path).Length > 0 && Find(store, path, true, out _) != null;
 
         /// <summary>The folder's children in their stored order; nothing for a missing folder or a file.</summary>
         public static IEnumerable<NodeInfo> List(StringStore store, string folderPath)
         {
-            StringStoreNode folder = Find(store, folderPath, out _);
-            if (folder == null || !folder.IsFolder)
+            StringStoreNode folder = Find(store, folderPath, true, out _);
+            if (folder == null)
                 yield break;
             // The snapshot lets callers change the folder while they iterate, since this method is
             // a lazy iterator.
@@ -83,7 +106,7 @@
             {
                 // Only folders match, so a file of the same name stays and a new folder is added
                 // beside it.
-                StringStoreNode next = current.Children.FirstOrDefault(c => c.Name == part && c.IsFolder);
+                StringStoreNode next = FindChild(current, part, true);
                 if (next == null)
                 {
                     next = new StringStoreNode(part, true);
@@ -104,10 +127,16 @@
             return true;
         }
 
-        /// <summary>Deletes a file or folder.</summary>
-        public static bool Delete(StringStore store, string path)
+        /// <summary>Deletes a file or folder; the folder when both have the path.</summary>
+        public static bool Delete(StringStore store, string path) => Delete(store, path, null);
+
+        /// <summary>
+        /// Deletes the file or the folder at the path, as isFolder says. A node of the other kind
+        /// with the same name is left alone.
+        /// </summary>
+        public static bool Delete(StringStore store, string path, bool? isFolder)
         {
-            StringStoreNode node = Find(store, path, out StringStoreNode parent);
+            StringStoreNode node = Find(store, path, isFolder, out StringStoreNode parent);
             // A null parent means the path was empty, so the root itself can never be deleted.
             // Removing a folder drops its whole subtree.
             if (node == null || parent == null)
@@ -115,10 +144,19 @@
             return parent.Children.Remove(node);
         }
 
-        /// <summary>Renames a file or folder in its folder; refused when the name is taken there.</summary>
-        public static bool Rename(StringStore store, string path, string newName)
+        /// <summary>
+        /// Renames a file or folder in its folder, the folder when both have the path; refused when
+        /// the name is taken there.
+        /// </summary>
+        public static bool Rename(StringStore store, string path, string newName) => Rename(store, path, newName, null);
+
+        /// <summary>
+        /// Renames the file or the folder at the path, as isFolder says; refused when the name is
+        /// taken there. This can part a file and a folder that share a name.
+        /// </summary>
+        public static bool Rename(StringStore store, string path, string newName, bool? isFolder)
         {
-            StringStoreNode node = Find(store, path, out StringStoreNode parent);
+            StringStoreNode node = Find(store, path, isFolder, out StringStoreNode parent);
             if (node == null || parent == null || string.IsNullOrEmpty(newName) || newName.Contains("/"))
                 return false;
             // Siblings are compared whatever their kind, so a file cannot take the name of a
@@ -132,11 +170,11 @@
         /// <summary>Moves a file into a folder; refused when the folder is missing or holds that name.</summary>
         public static bool Move(StringStore store, string sourcePath, string destFolderPath)
         {
-            StringStoreNode node = Find(store, sourcePath, out StringStoreNode parent);
-            StringStoreNode dest = Find(store, destFolderPath, out _);
-            // Folders cannot be moved, and the destination is resolved with the same folder-first
-            // rule.
-            if (node == null || node.IsFolder || parent == null || dest == null || !dest.IsFolder)
+            // Folders cannot be moved, so only a file is looked for at the source, and a folder of
+            // the same name beside it does not get in the way. The destination has to be a folder.
+            StringStoreNode node = Find(store, sourcePath, false, out StringStoreNode parent);
+            StringStoreNode dest = Find(store, destFolderPath, true, out _);
+            if (node == null || parent == null || dest == null)
                 return false;
             // Moving a file into its own folder is refused here, because the file itself matches
             // its own name.
